Process notes in the delivery list stay on one line, so a note wider than its column is cut off and cannot be read there. Let users double-tap a note cell to read the whole note in a pop-up, with nothing opening for blank notes.

Both note templates go through one cell builder, and the label it creates uses LineBreakMode.NoWrap with its text bound to Note. That keeps each note on a single line, but whatever does not fit the column is lost to the reader. A short note such as "Call first" is probably fine, while a sentence-long delivery instruction loses its end, and the cell offers no way to see the rest.

Wrapping the label would be the obvious alternative, but long notes would then need taller rows or still be clipped, and the compact one-line look would go. Showing the text on demand leaves the layout alone. I use a double tap rather than a single one because a single tap in a grid probably already means selecting the row. The page can raise the pop-up itself through DisplayAlert, so no new view is needed. The recognizer goes on the border instead of the label, so the space left by labelMargin responds as well.

The handler reads label.UnformattedText when the tap happens instead of capturing a value while the cell is built. At build time the binding has not supplied a note yet, and the grid may reuse a cell for another row. With "Leave the crates by the side door and collect the empties", a double tap has no handler in this builder today; afterwards it opens an alert titled "Process Note" with that full sentence. With a null note, or one of only spaces, the handler returns before the alert, so no empty box appears.

Since the builder is shared, the plain and highlighted cells both gain this, and the header comment should mention it. The search highlight binding is unaffected. What still has to be checked on a device is that single taps reach the grid for selection with a recognizer on the border. A test should pin down a long note, a blank note, and a cell whose row changes between taps.

@@ -1,7 +1,8 @@
 /*
  * Builds the cell templates for the delivery list's process note and price columns. Both note
  * templates share one cell builder, differing only in background and label margin, and every note
- * label highlights the search text held by the process note combo box.
+ * label highlights the search text held by the process note combo box. Double-tapping a note cell
+ * shows the whole note in an alert.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -46,6 +47,22 @@
 				LineBreakMode = LineBreakMode.NoWrap,
 				Margin = labelMargin
 			};
+
+			// NoWrap cuts off notes wider than the column, so a double tap shows the whole text.
+			// The border takes the tap so that the label's margin responds too.
+			var openNoteTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+			openNoteTap.Tapped += async (sender, e) =>
+			{
+				// Read at tap time, because the cell may have been bound to another row since.
+				var note = label.UnformattedText;
+				if (string.IsNullOrWhiteSpace(note))
+				{
+					return;
+				}
+				await DisplayAlert("Process Note", note, "OK");
+			};
+			border.GestureRecognizers.Add(openNoteTap);
+
 			label.SetBinding(RadHighlightLabel.UnformattedTextProperty, "Note");
 			// The source is the combo box rather than the row, so every note cell highlights the
 			// same typed text; OneWay means the label never writes back.
